When a reply carries text that the parameter classes do not understand, reading hides it. An unknown container, data type or scope attribute quietly becomes EMPTY or VOID, a boolean whose text is "true" comes back as false, and a parameter accepts a reply that declares a different data type. The caller then works with a wrong value and has no sign of it. Callers should be able to opt in, per parameter, to having such replies rejected with an exception that says what was found. Missing attributes stay acceptable, and parameters that do not opt in behave exactly as they do today.

The reading side of these classes is forgiving by design. ReadXml passes the ct, dt and scope attributes through the Get methods, and the header comment says that missing or unknown attribute text reads back as EMPTY or VOID. Those two cases are quite different, though. A missing attribute is a normal short form, while unknown text means that the server and the client disagree about the format.

The boolean case is the one that can do real harm. ReadValue in BoolParameter compares the element text with "1" and returns the result of that comparison. If a reply contains "true", the comparison fails and the caller gets false, which is the opposite of what the server says. Nothing distinguishes that false from one that was sent as "0".

There is a third gap in SimpleParameter. Its constructor receives the data type that the parameter stands for, but base.ReadXml then overwrites DataType with whatever dt the element carries. Nobody compares the two. A parameter constructed with DataType.INT can therefore read an element that declares a string, and it goes on to read the content as if nothing were odd.

I do not want to make any of this stricter for everyone. LNUtils creates StringParameter and IntParameter objects with their plain constructors and then uses the value, and those calls must get what they get today. Some servers may also rely on the tolerance, which I cannot rule out from the code. So the check has to be an option that is off by default.

The option belongs on DLLType as a boolean property, StrictReading, because the attributes are read there and every parameter class inherits from it. A static switch would be shorter to use, but it would change the behaviour of unrelated calls in the same process. A property on each parameter lets a caller turn it on for the one return value that matters, in the same way as Dims or Scope is set.

I considered putting the check inside the three Get methods. They are pure translations from text to an enum value, and their results are still right in the default mode, so I prefer to leave them alone. ReadXml holds both the raw text and the translated value, so it can tell when non-null text ends up as EMPTY or VOID. A small helper, RejectUnknown, then decides whether to throw, and it ignores null so that a missing attribute always passes.

For the exception type I choose FormatException. ReadXml already hands dims to Convert.ToInt32, which throws FormatException for text that is not a number, so a caller who guards against a malformed attribute needs only one catch clause for both. An XmlException would suggest that the document is not well formed, which is not the problem here. The message quotes the offending text, because that is the first thing someone needs when diagnosing a reply.

Take an element with dt="INT" in capitals. The comparison is case-sensitive, so today DataType becomes VOID and reading continues. With StrictReading left false the result is the same, because RejectUnknown does nothing. With StrictReading set to true, DataType is VOID while the text is not null, so ReadXml throws a FormatException with the message Unknown dt "INT". If the element has no dt at all, the text is null and neither mode throws.

Now take a BoolParameter whose element contains "true". The present line returns false. In the default mode the new code still returns false, since the final comparison with "1" is unchanged. In strict mode the text is neither "1" nor "0", so the call throws with the message Unknown boolean value "true". The texts "1" and "0" give true and false in both modes. I do not accept "true" as true in strict mode, because then the option would change the meaning of a reply instead of only refusing it.

The data type comparison needs its own stored value. DataType itself will not do, because one reply without dt leaves it at VOID, and after that the original type is lost if the object is reused. I therefore keep the constructor argument in a readonly field, m_valueType. In strict mode a parameter built for INT that reads a dt resolving to STRING throws with the message Expected data type INT but read STRING. A DataType of VOID passes at this point, since base.ReadXml has already rejected unknown text and only a missing dt remains.

The order of the checks matters for the caller's value. The type comparison runs straight after base.ReadXml and before the element content is read, so a mismatch leaves Value as it was. The boolean check throws inside ReadValue, before a result is returned. Attributes are different, because each one is assigned before it is checked, so a parameter can hold part of the rejected element. A bad dims value has the same effect today, since ContainerType is set first, so I document this instead of reworking the method.

Some edge cases deserve a deliberate answer. An attribute that is present but empty, such as scope="", is text that the client does not know, so strict mode rejects it. The same goes for a boolean element with a start and end tag but no text, and for a boolean with spaces around the digit. Each of these is a surprise that the option exists to expose, and the default mode keeps reading them as before.

DLLWebClient calls ReadXml on the return value directly, so the exception probably reaches its caller unwrapped unless some handler there intervenes; that still has to be checked. When XmlSerializer drives the reading, it normally wraps the error in an InvalidOperationException with the FormatException inside. Several comments also describe the forgiving behaviour as the only one: the header, the note on the wire constants, the ReadXml summary and the line in BoolParameter. They need to mention the strict mode.

Tests should first pin the default: an element with dt="INT" still reads as VOID, and a boolean of "true" still reads as false, both without an exception. With StrictReading set, each of ct, dt and scope should throw FormatException for unknown text and pass when absent. A mismatched dt should throw and leave Value unchanged, including after an earlier reply without dt. For booleans, "1" and "0" should read normally in strict mode, while "true" and empty text should throw.

@@ -4,7 +4,9 @@
  * reads and writes only these attributes. SimpleParameter adds the element's text as a typed
  * Value, with one sealed subclass per data type that handles that type's text form. XmlParameter
  * marks a value whose content is child elements. Missing or unknown attribute text reads back as
- * EMPTY or VOID, and WriteXml leaves out exactly those values.
+ * EMPTY or VOID, and WriteXml leaves out exactly those values. A parameter with StrictReading set
+ * still accepts missing attributes, but throws on text it does not know and on a data type other
+ * than its own.
  */
 namespace Dorveren.LN.WebClient.Dll
 {
@@ -23,7 +25,8 @@
         private const string DATA_TYPE = "dt";
         /// <summary>
         /// These are attribute names and values as they appear on the wire. The Get methods below
-        /// compare against them exactly and case-sensitively, so a dt of "INT" reads as VOID.
+        /// compare against them exactly and case-sensitively, so a dt of "INT" reads as VOID, or is
+        /// rejected by ReadXml when StrictReading is set.
         /// </summary>
         private const string CONTAINER_TYPE = "ct";
         private const string DIMS = "dims";
@@ -99,6 +102,20 @@
         }
 
         /// <summary>
+        /// Defaults to false, so unknown text is read as EMPTY, VOID or false without any sign of
+        /// it. When true, ReadXml throws a FormatException for a ct, dt or scope it does not know,
+        /// for a dt that differs from the type of a SimpleParameter, and for a boolean text other
+        /// than 1 or 0. Missing attributes are accepted either way. After such an exception the
+        /// parameter may already hold some attributes of the rejected element. This option is
+        /// local to the client and is never part of the XML.
+        /// </summary>
+        public bool StrictReading
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Scope starts as IN from both the field and this constructor, so a fresh parameter sends
         /// its value. ReadXml, in contrast, sets EMPTY, not IN, when the element has no scope
         /// attribute.
@@ -120,19 +137,49 @@
         /// <summary>
         /// Reads the attributes of the element the reader is on without moving it; SimpleParameter
         /// then reads the element's text. A dims value that is not a number makes Convert.ToInt32
-        /// throw.
+        /// throw. Unknown text in the other attributes throws only when StrictReading is set.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
-            this.ContainerType = GetContainerType(reader.GetAttribute(CONTAINER_TYPE));
+            String containerType = reader.GetAttribute(CONTAINER_TYPE);
+            this.ContainerType = GetContainerType(containerType);
+            if (this.ContainerType == ContainerType.EMPTY)
+            {
+                RejectUnknown(CONTAINER_TYPE, containerType);
+            }
 
             String dims = reader.GetAttribute(DIMS);
             if (dims != null)
             {
                 this.Dims = Convert.ToInt32(dims);
             }
-            this.DataType = GetDataType(reader.GetAttribute(DATA_TYPE));
-            this.Scope = GetScope(reader.GetAttribute(SCOPE));
+
+            String dataType = reader.GetAttribute(DATA_TYPE);
+            this.DataType = GetDataType(dataType);
+            if (this.DataType == DataType.VOID)
+            {
+                RejectUnknown(DATA_TYPE, dataType);
+            }
+
+            String scope = reader.GetAttribute(SCOPE);
+            this.Scope = GetScope(scope);
+            if (this.Scope == ParameterScope.EMPTY)
+            {
+                RejectUnknown(SCOPE, scope);
+            }
+        }
+
+        /// <summary>
+        /// Called for text that has no known meaning. Throws only when StrictReading is set; a null
+        /// text stands for a missing attribute and is always accepted. FormatException is also what
+        /// Convert.ToInt32 throws for a dims that is not a number.
+        /// </summary>
+        protected void RejectUnknown(String what, String text)
+        {
+            if (StrictReading && text != null)
+            {
+                throw new FormatException("Unknown " + what + " \"" + text + "\".");
+            }
         }
 
 
@@ -266,8 +313,15 @@
     /// </summary>
     public abstract class SimpleParameter<T> : DLLType
     {
+        /// <summary>
+        /// The type this parameter was made for. DataType cannot serve for the strict check,
+        /// because ReadXml overwrites it with the dt of each element read.
+        /// </summary>
+        private readonly DataType m_valueType;
+
         public SimpleParameter(DataType dataType)
         {
+            m_valueType = dataType;
             this.DataType = dataType;
         }
 
@@ -309,6 +363,15 @@
             if (reader.IsStartElement())
             {
                 base.ReadXml(reader);
+
+                // In strict mode VOID can only mean a missing dt here, because unknown text has
+                // already been rejected. The check comes before the text is read, so Value is
+                // left as it was.
+                if (StrictReading && DataType != DataType.VOID && DataType != m_valueType)
+                {
+                    throw new FormatException("Expected data type " + m_valueType
+                        + " but read " + DataType + ".");
+                }
             }
             if (!reader.IsEmptyElement)
             {
@@ -392,8 +455,14 @@
 
         protected override bool ReadValue(XmlReader reader)
         {
-            // Only the exact text 1 reads as true; 0, true or any other text reads as false.
-            return reader.ReadElementContentAsString() == "1";
+            // Only the exact text 1 reads as true; 0, true or any other text reads as false. With
+            // StrictReading set, any text other than 1 and 0 is rejected instead.
+            String text = reader.ReadElementContentAsString();
+            if (text != "1" && text != "0")
+            {
+                RejectUnknown("boolean value", text);
+            }
+            return text == "1";
         }
     }
 
